When a shared screen connection request fails, the model says too little. A failed connect logs only the error text, with nothing about which call it was for. Load and Delete hand the caller's handler straight on, so the model logs nothing, and a caller who passes no handler gets no error message from it.

Every failed connect, load or delete should leave a log line naming the operation and the call, including when no call was set. A failed load or delete without a handler should show the general error. Callers who pass a handler keep getting their error, and Connect still always shows the general error.

The three operations treat failure in two different ways. Connect supplies its own error callback, which logs, runs the caller's handler if there is one, and then calls ShowGeneralError(true) regardless. Load and Delete pass the caller's error argument directly to the repository. With those two, this class contributes nothing on failure: no log line, and no general error when the argument is null.

The one failure log line that exists is also weak. It joins "Failed to create SharedScreenConnection:" directly to err.Message, so the reader learns that some connection failed but not for which call. The connection belongs to a Call, and that is the useful thing to name: at the time of a failed create the connection itself probably has no Id of its own yet. The call's Id should therefore be in the text. An unset Call is worth stating explicitly too, since it probably explains the failure by itself.

I want one private method that takes the operation name and the caller's handler and returns the handler given to the repository. Copying Connect's lambda into Load and Delete would also work, but then the wording and the order of steps would live in three places and could drift apart again. Returning an Action of IEvmevoRepositoryError has a further benefit: Load and Delete already pass exactly that type, so the repository calls keep their shape and their trailing flags. Connect passes a lambda today whose argument goes into the same kind of handler, so the returned delegate should fit there as well.

The operations must not become identical in what the user sees. Connect shows the general error even when a handler is supplied, and its comment says this differs from SharedScreen.Create. Load and Delete leave a supplied handler in charge, and adding a message on top of it would surprise existing callers. So the method needs a flag: Connect asks for the message always, while the other two get it only when error is null. The order stays as in Connect now, with the log first, then the caller's handler, then the general error.

Take a Call whose Id is 42 and an error whose Message is "timeout". A failed Connect logs "Failed to create SharedScreenConnection:timeout" today; it will log "Failed to create SharedScreenConnection (call 42): timeout". A failed Delete for the same call with a null handler logs and shows nothing from this class today. It will log "Failed to delete SharedScreenConnection (call 42): timeout" and show the general error. If Call is null, the bracket reads "call not set" and building the text does not throw.

Timing matters a little. Call has a public setter and the callback may run well after the request starts, so reading Call inside the callback could name the wrong call. I read it while building the handler, which happens as the arguments are evaluated, before the repository method runs. The text then describes the call that was set when the request was made.

One thing still has to be checked: what the repository does with a null error callback. It will no longer receive null from Load or Delete, so any fallback of its own for that case would stop applying. Showing the general error ourselves probably covers such a fallback. A doubled message looks unlikely, because Connect already passes a callback and shows the error itself. Anyone searching logs for the old create text with the colon directly after the class name will need to adjust, since that wording changes.

Tests should pin down the log text for all three operations, with a call set and with none, and with Call reassigned between request and failure. They should also check that a supplied handler runs exactly once with the same error object. ShowGeneralError should be called for Connect with and without a handler, and for Load and Delete only without one. The success callbacks of Load and Delete are passed on untouched, so a simple check that they still fire is enough.

@@ -30,6 +30,31 @@
         [DeserializeFrom("state")]
         public string State { get; set; }
 
+        /// <summary>
+        /// Builds the error handler for a request. It logs the failed action and its call, runs the
+        /// caller's handler, then shows the general error if asked to or if there is no handler.
+        /// </summary>
+        private Action<IEvmevoRepositoryError> BuildFailureHandler(string action, Action<IEvmevoRepositoryError> error, bool alwaysShowGeneralError)
+        {
+            // Call can be reassigned while the request runs, so it is read now and not on failure.
+            var call = Call == null ? "call not set" : "call " + Call.Id;
+
+            return (err) =>
+            {
+                LogManager.Instance.LogError("Failed to " + action + " SharedScreenConnection (" + call + "): " + err.Message);
+
+                if (error != null)
+                {
+                    error(err);
+                }
+
+                if (alwaysShowGeneralError || error == null)
+                {
+                    err.ShowGeneralError(true);
+                }
+            };
+        }
+
         #region CRUDL Actions
         /// <summary>
         /// Save an empty publication, resulting in the SharedScreen to be connected to CW
@@ -48,40 +73,31 @@
                 {
                     ok(created);
                 }
-            }, (err) =>
-            {
-                LogManager.Instance.LogError("Failed to create SharedScreenConnection:" + err.Message);
-                // The caller's error handler runs first, and the general error is then shown
-                // whether or not a handler was given.
-                if (error != null)
-                {
-                    error(err);
-                }
-                // Unlike SharedScreen.Create, a supplied error handler does not suppress this
-                // message.
-                err.ShowGeneralError(true);
-            }, true);
+            },
+            // The caller's error handler runs first, and the general error is then shown whether or
+            // not a handler was given. Unlike SharedScreen.Create, a handler does not suppress it.
+            BuildFailureHandler("create", error, true), true);
         }
 
         /// <summary>
         /// Load associated record for this shared screen
         /// </summary>
         /// <param name="ok"></param>
-        /// <param name="error"></param>
+        /// <param name="error">Handles a failure; without it the general error is shown</param>
         public virtual void Load(Action<SharedScreenConnection> ok, Action<IEvmevoRepositoryError> error)
         {
-            EvmevoRepository<SharedScreenConnection>.Instance.LoadById(this, ok, error, true);
+            EvmevoRepository<SharedScreenConnection>.Instance.LoadById(this, ok, BuildFailureHandler("load", error, false), true);
         }
 
         /// <summary>
         /// Delete a shared screen
         /// </summary>
         /// <param name="ok"></param>
-        /// <param name="error"></param>
+        /// <param name="error">Handles a failure; without it the general error is shown</param>
         public virtual void Delete(Action ok, Action<IEvmevoRepositoryError> error)
         {
             // The three flags are passed as they are used by SharedScreen.Delete.
-            EvmevoRepository<SharedScreenConnection>.Instance.Delete(this, ok, error, true, true, false);
+            EvmevoRepository<SharedScreenConnection>.Instance.Delete(this, ok, BuildFailureHandler("delete", error, false), true, true, false);
         }
         #endregion
     }
